When an installed program's uninstall entry holds a size or install date that cannot be parsed, or an uninstaller path that makes the folder guess throw, the engine drops the value without a word. The program then gets a missing or guessed size, date or location, and nothing in the log says why or which registry entry is at fault. Each of these three cases should leave an error log entry giving the registry key, the offending text and the reason. Values that are simply absent should stay quiet, and the resulting program details must not change.

Three spots in this constructor lose information silently. The size text goes through long.TryParse and the returned bool is ignored. The install date goes through DateTime.TryParseExact and its bool is ignored too. The guess that takes the uninstaller's folder as the install location sits in an inner try whose catch has no body at all. In each case the constructor carries on, which is right, but afterwards nobody can tell a value that was never there from one that was there and unusable.

Carrying on is the behaviour to keep. Registry data written by third-party installers is unreliable, and one odd value must not cost the whole record. So I leave the control flow alone and only make the failure observable. Both TryParse calls stay, with the same arguments and the same out fields, which means a failed parse still leaves EstimatedSize at 0 and InstallDate at DateTime.MinValue for the fallbacks to work from.

What makes a log line useful here is the entry it belongs to. A scan constructs many of these records, so "bad size" alone sends the reader through the whole uninstall hive. The hive, root key and key name are already stored in RegHive, RegRootKey and RegKey, so one small private method can build the text from them: the value name, the full key, and the rejected text in quotes. Quoting matters because a stray space or an invisible tail is a likely cause of a parse failure. One method rather than three long concatenations also keeps the three messages in the same shape. It has to run after those three fields are assigned, and I state that in its summary.

The existing logging call at the end of the constructor passes an exception as its last argument, and I stay with that form instead of assuming some other overload exists. The inner catch has a real exception to hand over. The two parse failures have none, so I create a FormatException with a short reason. That exception is never thrown and so carries no stack trace; the logger probably copes, but this should be checked, because the size check is not inside one of the stage try blocks. I considered switching to long.Parse and catching, but using exceptions for ordinary bad input only to obtain an object to log seems the worse trade.

Take a size stored as "12,345". The default integer style does not accept the comma, so today TryParse returns false, EstimatedSize becomes 0 and nothing is recorded. With the new lines EstimatedSize is still 0, and one error entry names the key and shows "12,345". A size of "20480" parses to 20480 before and after, with no entry. An empty size fails the length test first, so it is neither parsed nor logged.

For the date, a text such as "unknown" leaves DateTime.MinValue as now, plus an entry. I deliberately do not log dates that parse but are then rejected for being too recent or too old. A program installed today lands there as a matter of course, and reporting it as an error would bury the real problems. For the uninstaller path, something like C:\App\un|ins.exe makes the FileInfo constructor throw on .NET Framework; that exception now reaches the log together with the path, and the stage moves on to the executable search as before.

The comment above the inner try says its catch is empty, which stops being true, so it needs rewording. The programs view in the UI calls scanPrograms and walks the returned Program objects; it needs no change, since no field gets a different value. The one thing that does grow is the log: a bad entry is reported on every scan until its registry value is corrected, which I accept.

A test should pin two things for each case: the field value is what it is today, and exactly one entry appears containing the key name and the raw text. Beside those, a valid size and an absent size should both produce no entry, and a correctly formatted date of today should also stay silent at the parsing step.

@@ -99,8 +99,12 @@
                 // On a parse failure long.TryParse sets EstimatedSize to 0, which is below the
                 // 102400 threshold used later, so the MSI and directory-size fallbacks get a
                 // chance to fill it in.
-                if (estimatedSize.Length > 0)
-                    long.TryParse(estimatedSize, out this.EstimatedSize);
+                if ((estimatedSize.Length > 0) && (long.TryParse(estimatedSize, out this.EstimatedSize) == false))
+                {
+                    // A missing size is normal and stays quiet; only text that is present but
+                    // unreadable is reported.
+                    LogUnusableValue(Constants.EstimatedSize, estimatedSize, new FormatException("The value cannot be read as a 64-bit whole number."));
+                }
 
                 // MsiGetProductInfo takes the buffer size by reference and overwrites it with the
                 // returned length, so this count and the buffer are reset before every call.
@@ -351,8 +355,8 @@
                         }
                     }
 
-                    // This inner try has an empty catch, so an invalid uninstall path simply
-                    // leaves InstallLocation empty and the outer stage goes on.
+                    // An invalid uninstall path ends only this inner try. The failure is logged
+                    // and the outer stage goes on with whatever InstallLocation holds.
                     try
                     {
                         if (this.InstallLocation.Length == 0)
@@ -393,8 +397,11 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception exc)
+                    {
+                        // The path may come from either uninstall string, so the resolved path
+                        // itself is reported.
+                        LogUnusableValue("UninstallFilePath", this.UninstallFilePath, exc);
                     }
 
                     // if the ExeFilePath is empty but the install location holds a single executable use that executable
@@ -529,7 +536,14 @@
                         // Three exact formats are tried with the invariant culture. On failure
                         // TryParseExact sets InstallDate to DateTime.MinValue, which sends control
                         // to the fallbacks below.
-                        DateTime.TryParseExact(installDate, new string[] { Constants.InstallDateFormat, Constants.InstallDateFormat2, Constants.InstallDateFormat3 }, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out this.InstallDate);
+                        bool dateParsed = DateTime.TryParseExact(installDate, new string[] { Constants.InstallDateFormat, Constants.InstallDateFormat2, Constants.InstallDateFormat3 }, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out this.InstallDate);
+
+                        // Only unreadable text is reported. A date that parses but is rejected
+                        // below is expected, for example for a program installed today.
+                        if (dateParsed == false)
+                        {
+                            LogUnusableValue(Constants.InstallDate, installDate, new FormatException("The value matches none of the accepted install date formats."));
+                        }
 
                         // Dates within the last day, or in the future, and dates before
                         // MinimumInstallDate are rejected. For example, a parsed date of yesterday
@@ -614,6 +628,20 @@
 
                 return;
 			}
+
+            /// <summary>
+            /// Logs a value of this uninstall entry that could not be used, together with the
+            /// registry key it belongs to. RegHive, RegRootKey and RegKey must already be set.
+            /// </summary>
+            /// <param name="valueName">Name of the value that was rejected.</param>
+            /// <param name="value">The rejected text, logged in quotes so stray spaces show.</param>
+            /// <param name="exc">The reason the value could not be used.</param>
+            private void LogUnusableValue(string valueName, string value, Exception exc)
+            {
+                string details = "/" + valueName + " - " + RegHive + @"\" + RegRootKey + @"\" + RegKey + " - \"" + value + "\"";
+
+                Logger.Log(MethodBase.GetCurrentMethod().DeclaringType.Name, Constants.LogError, Constants.EngineName, details, exc);
+            }
         }
 	}
 }
